The classes that describe the gateway's replies (ItemList, TransactionData, TransactionEnvelope, TransactionStatus and IdResponse) state every value twice: once as a private field and again as a property that only reads and writes that field. TransactionStatus suffers most, with ten such pairs, so the mapping from JSON key to value is hard to scan and a new reply value needs matching additions in two places. Remove this repetition so that each reply value is stated once beside its JSON key. Property names, types, JSON keys, their order, accessibility and missing-value behaviour must stay as they are.

The five reply classes all follow one pattern. A private field comes first, and further down a property carrying a JsonProperty attribute returns that field and assigns it. Across ItemList, TransactionData, TransactionEnvelope, TransactionStatus and IdResponse that makes fifteen fields and fifteen properties for fifteen values. No getter computes anything and no setter checks, trims or converts anything, so the field and the written-out accessor bodies say nothing that the property declaration does not already say.

The cost is in reading and in extending. What matters in these classes is the pairing of a snake_case key with a typed property, for example last_4_digits with Last4Digits. In TransactionStatus that pairing is spread over ten field declarations and ten five-line properties, and the comment introducing the status comparison only comes after all of it. Anyone checking the mapping against a reply has to skip most of what is on the screen.

The duplication also leaves room for a quiet mistake. TransactionStatus has seven string fields besides the decimal amount, the nullable timestamp and the currency string, which makes eight strings in all. If a copied property returned cardType where it should return entryMode, the compiler would accept it and the value would simply be wrong. The present accessors are all paired correctly, so there is no such bug to fix today, but the shape invites one each time a value is added.

I want to use auto-implemented properties. Each property keeps its attribute, its name, its type and its public getter and setter, and the compiler supplies the storage. A getter then cannot refer to the wrong field, because there is no field name to mistype. This is an ordinary C# feature, older than much of what a typical project relies on, and it needs no new import and no helper type.

I considered dropping the attributes as well and letting a naming strategy derive the keys. That would be shorter still, but it moves the contract from the class into serializer settings, and Last4Digits is exactly the kind of name where a derived key may not come out as last_4_digits. The explicit key next to the property is the one piece of this code that carries real information, so all fifteen attributes stay with their strings untouched.

Public fields would be the other short form. Json.NET can fill them, but turning a property into a field changes the member kind for anyone who compiles against it or inspects it by reflection, and it gains nothing over an auto-property. I also leave the setters public. The serializer could cope with private setters given the attribute, but other code may construct these objects directly, and tightening access is a separate decision from removing repetition.

A shared base class for the client_transaction_id value, which appears in both TransactionData and TransactionStatus, does not appeal to me either. The two classes describe different parts of the gateway's messages that happen to share a key. Tying them together would save one line once the properties are short, and it could alter the order in which members are discovered when such an object is written out as JSON.

That order deserves care in its own right. In each class I keep the properties in the sequence they have now: TransactionData has ClientTransactionId before TotalAmount, and TransactionStatus runs from TransactionId to EntryMode. Reading does not depend on it, but if one of these objects is ever serialized, the text should not shift merely because the class has become shorter.

A simple example is a reply of {"id":"abc"} read into IdResponse. Under the present lines the serializer finds the property mapped to id, calls its setter, the setter stores "abc" in the id field, and reading Id gives "abc". Under the new lines the same property is found through the same attribute, the generated setter stores "abc", and Id gives "abc". For an empty object {} no setter runs in either form, and Id is null because a string starts out as null.

TransactionStatus covers the mixed types. Take {"amount":12.5,"currency":"EUR","last_4_digits":"0042"}. Today Amount is 12.5 as a decimal, Currency is "EUR" and Last4Digits is the string "0042" with its leading zeros, while Timestamp and the remaining strings are null. With the short properties every one of those results is the same, since the declared types are the same and generated storage begins at the same default as a field without an initializer. If amount were missing too, Amount would be 0 in both forms.

For the same reason I add no initializers. It is tempting to start Items as an empty array while the property is being rewritten, but an absent items key leaves Items null today, and a caller may well tell that apart from a list that is present and empty. The same goes for Data in TransactionEnvelope: a missing data key keeps giving null, not an empty TransactionData.

The generated storage should not leak into JSON. Json.NET by default maps public properties and ignores private fields, whether someone wrote them by hand or the compiler produced them, and none of these classes carries an attribute on its declaration that asks for anything else. The only code that could notice is something reaching the old private fields by name through reflection. That would be strange for plain message classes and probably does not exist, though a quick search for it is cheap. Ordinary code outside these classes cannot name the fields at all, and any leftover use inside them would stop the build instead of failing later.

I keep the scope to the reply classes. Money, the type behind TotalAmount, probably also takes part in what is sent to the gateway, so I leave it and the request side alone here. That keeps this step limited to how replies are held, and it means a reviewer has one question to answer: whether each key still lands in the same property with the same type. The same simplification could be applied there later without anything in this step standing in its way.

A useful test would deserialize one TransactionStatus with all ten keys present, giving each string a distinct value so that a crossed mapping shows up, and compare every property. A second case with an empty object should pin down null for the strings and for Timestamp, and 0 for Amount. Small cases for a nested data object, an items array with one element, an absent items key and an id cover the other four classes. Serializing a filled TransactionStatus and checking its key names and their order would guard the mapping in the other direction as well.

@@ -176,34 +176,17 @@
     /// </summary>
     public sealed class ItemList
     {
-        TransactionStatus[] items;
-
         [JsonProperty("items")]
-        public TransactionStatus[] Items
-        {
-            get { return items; }
-            set { items = value; }
-        }
+        public TransactionStatus[] Items { get; set; }
     }
 
     public sealed class TransactionData
     {
-        string clientTransactionId;
-        Money totalAmount;
-
         [JsonProperty("client_transaction_id")]
-        public string ClientTransactionId
-        {
-            get { return clientTransactionId; }
-            set { clientTransactionId = value; }
-        }
+        public string ClientTransactionId { get; set; }
 
         [JsonProperty("total_amount")]
-        public Money TotalAmount
-        {
-            get { return totalAmount; }
-            set { totalAmount = value; }
-        }
+        public Money TotalAmount { get; set; }
     }
 
     /// <summary>
@@ -211,14 +194,8 @@
     /// </summary>
     public sealed class TransactionEnvelope
     {
-        TransactionData data;
-
         [JsonProperty("data")]
-        public TransactionData Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public TransactionData Data { get; set; }
     }
 
     /// <summary>
@@ -258,86 +235,35 @@
     /// </summary>
     public sealed class TransactionStatus
     {
-        string transactionId;
-        string clientTransactionId;
-        string status;
-        string transactionCode;
-        decimal amount;
-        string currency;
-        DateTime? timestamp;
-        string cardType;
-        string last4Digits;
-        string entryMode;
-
         [JsonProperty("transaction_id")]
-        public string TransactionId
-        {
-            get { return transactionId; }
-            set { transactionId = value; }
-        }
+        public string TransactionId { get; set; }
 
         [JsonProperty("client_transaction_id")]
-        public string ClientTransactionId
-        {
-            get { return clientTransactionId; }
-            set { clientTransactionId = value; }
-        }
+        public string ClientTransactionId { get; set; }
 
         [JsonProperty("status")]
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; }
 
         [JsonProperty("transaction_code")]
-        public string TransactionCode
-        {
-            get { return transactionCode; }
-            set { transactionCode = value; }
-        }
+        public string TransactionCode { get; set; }
 
         [JsonProperty("amount")]
-        public decimal Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        public decimal Amount { get; set; }
 
         [JsonProperty("currency")]
-        public string Currency
-        {
-            get { return currency; }
-            set { currency = value; }
-        }
+        public string Currency { get; set; }
 
         [JsonProperty("timestamp")]
-        public DateTime? Timestamp
-        {
-            get { return timestamp; }
-            set { timestamp = value; }
-        }
+        public DateTime? Timestamp { get; set; }
 
         [JsonProperty("card_type")]
-        public string CardType
-        {
-            get { return cardType; }
-            set { cardType = value; }
-        }
+        public string CardType { get; set; }
 
         [JsonProperty("last_4_digits")]
-        public string Last4Digits
-        {
-            get { return last4Digits; }
-            set { last4Digits = value; }
-        }
+        public string Last4Digits { get; set; }
 
         [JsonProperty("entry_mode")]
-        public string EntryMode
-        {
-            get { return entryMode; }
-            set { entryMode = value; }
-        }
+        public string EntryMode { get; set; }
 
         /// <summary>
         /// Exact, case-sensitive comparison with one resource status. A null Status makes both this
@@ -373,13 +299,7 @@
     /// </summary>
     public sealed class IdResponse
     {
-        string id;
-
         [JsonProperty("id")]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public string Id { get; set; }
     }
 }
